The console tests leave several option behaviours unchecked. TP is only ever switched off and never on. PTY is written once and never changed. The radio text is never overwritten by a shorter one. PS is never given a full-width value. The help usage is checked for one option only. The parse-error cases run inside a single loop, so the first failing case hides the rest. Nothing checks that a help request or a bad argument list leaves the device alone. These cases should be covered so that regressions in how options reach the device show up.

The first test sends every option once and reads each value back. It then runs a second time with only PS1 and TA and checks that the rest survive. That covers the "each only when given" idea, but only in one direction. TP is sent as false and never as true, so a communicator that always wrote Off for TP would pass. PTY is sent once as 10 and read back as PopMusik. Nothing ever moves it, so a PTY that silently failed to update on later runs would also go unnoticed. After the second run the test checks PS1, PS2, TA, the text and PTY, but not TP. TP is the one value the "left out, left alone" claim is not verified for.

I want a third run in the same connected block. It should flip TP on, switch TA back on and move PTY to 3, and leave PS1, PS2 and the text out. For PTY 3 I only know one enum member by name, PopMusik. I am not going to guess which member 3 maps to, so I assert NotEqual against PopMusik. That still proves the value moved. PS1 and PS2 should still read "JAZZ\0\0\0\0" and "NEWS\0\0\0\0", and the text should still read "Hello from the SUP3 console". I also add the missing TP check (still Off) to the second run's asserts.

The padding the existing asserts show is telling. "RADIO" comes back as "RADIO\0\0\0" and "JAZZ" as "JAZZ\0\0\0\0". Both add up to eight characters, so PS is probably an eight-character field filled with NULs. The step from RADIO to JAZZ is only one character shorter, which hardly tests that a shorter value wipes a longer one. The radio text is never overwritten at all. A communicator that wrote only the new characters and left the old tail behind would pass today.

So I add a separate fact. It writes a long radio text and "ABCDEFGH" to both PS fields, then runs again with "Short", "AB" and "XYZ". Under the padding rule the existing lines imply, "ABCDEFGH" should come back with no NUL at all, since it fills the field exactly. "AB" should come back as "AB\0\0\0\0\0\0", two letters and six NULs, and "XYZ" as "XYZ\0\0\0\0\0". The text read back should be exactly "Short". The first test already shows the text is returned without padding. If any of the old characters leak through, these asserts say so directly.

The help test checks that "-?" gives a valid parse whose usage contains "--rdstext". It says nothing about the other options. If an option lost its help text or was dropped from the verb, the usage would still pass. I keep the "--rdstext" check and extend it to "--ps1", "--ps2", "--pty", "--ta" and "--tp", the names the other tests already pass on the command line.

The parse-error cases sit in a foreach at the end of the same fact. When "--pty abc" fails, xUnit reports the fact as failed and never reaches the "--bogus" case, so one regression can hide another. I would rather have each case reported on its own. I move them into a theory fed by a static member that yields argument arrays. Each array is wrapped in an object array, because xUnit's MemberData expects one. That needs System.Collections.Generic for IEnumerable, which the file does not import yet. I considered InlineData, but arrays of strings as the single parameter read awkwardly there, and the member keeps the cases in one list that is easy to extend.

In that list I keep the two existing cases unchanged. I add "--bogus" on its own, and a non-numeric PTY that comes after a valid "--rdstext". The second shows that a valid option before the bad one does not rescue the parse. Each case keeps the same three checks as before: IsValid is false, help is needed, and the usage carries "ERROR(S)". No check is loosened, only split apart. Once the parse errors move out, the fact's name no longer describes it. It becomes HelpIsShownForNoArgumentsAndHelpOptions. Its comment about "the parse errors below" would point at code that has left the method, so I reword it to refer to the theory that follows.

The last gap is the path where Program decides not to send. The private Run helper's summary says it parses and sends "as Program does when no help is needed". That implies Program does not touch the device when help is needed, but no test proves it. The existing out-of-process test starts the application against a free port with "--pty 3" and expects the communication failure message on standard error.

I mirror that test as a theory over "--help" and "--pty abc", run against another free port. Here I assert that the same message does not appear. If Program ever tried to connect before deciding to show help, the unreachable port would produce the message and the assert would catch it. I keep the same order as the existing test: standard error is read to the end before WaitForExit, so a full pipe cannot stall the child.

Only standard error is read, because that is the one stream the existing test shows as redirected. Whether the usage itself goes to standard output or standard error does not matter for a DoesNotContain check. Each case picks its own port through StandIn.FreePort, so the two runs do not interfere.

Apart from Assert.NotEqual and Assert.DoesNotContain, everything the new code calls already appears in the file in the same way: Run, StandIn.Connected, the device getters, ArgumentParser.Parse with IsValid, IsHelpNeeded and GetUsage, and StandIn.StartDotnet with StandIn.FreePort. Apart from the new import and xUnit's own Theory, InlineData and MemberData attributes, nothing else is needed. The DebugAloneConnects fact and the existing unreachable-device fact stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXSALIA.Journal.SUP3_ConsoleApplication;
 using IXSALIA.Journal.SUP3Communication.Protocol;
 using IXSALIA.Journal.SUP3Communication.Protocol.rds;
@@ -49,6 +50,35 @@
                 Assert.Equal(ValueOnOff.Off, device.GetTa());
                 Assert.Equal("Hello from the SUP3 console", device.GetRdsText());
                 Assert.Equal(RdsPtyValue.PopMusik, device.GetRdsPty());
+                Assert.Equal(ValueOnOff.Off, device.GetTp());
+
+                // A third run turns TP on, TA back on and moves PTY away from 10; PS1, PS2 and the
+                // text stay as the second run left them.
+                Run("--pty", "3", "--tp", "true", "--ta", "true");
+                Assert.Equal(ValueOnOff.On, device.GetTp());
+                Assert.Equal(ValueOnOff.On, device.GetTa());
+                Assert.NotEqual(RdsPtyValue.PopMusik, device.GetRdsPty());
+                Assert.Equal("JAZZ\0\0\0\0", device.GetRdsPs1());
+                Assert.Equal("NEWS\0\0\0\0", device.GetRdsPs2());
+                Assert.Equal("Hello from the SUP3 console", device.GetRdsText());
+            }
+        }
+
+        [Fact]
+        public void ShorterValuesOverwriteLongerOnesCompletely()
+        {
+            Run("--rdstext", "A long radio text that fills much of the field", "--ps1", "ABCDEFGH", "--ps2", "ABCDEFGH");
+            using (var device = StandIn.Connected())
+            {
+                Assert.Equal("A long radio text that fills much of the field", device.GetRdsText());
+                Assert.Equal("ABCDEFGH", device.GetRdsPs1());
+                Assert.Equal("ABCDEFGH", device.GetRdsPs2());
+
+                // Nothing of the longer values may survive behind the shorter ones.
+                Run("--rdstext", "Short", "--ps1", "AB", "--ps2", "XYZ");
+                Assert.Equal("Short", device.GetRdsText());
+                Assert.Equal("AB\0\0\0\0\0\0", device.GetRdsPs1());
+                Assert.Equal("XYZ\0\0\0\0\0", device.GetRdsPs2());
             }
         }
 
@@ -62,27 +92,45 @@
         }
 
         [Fact]
-        public void HelpIsShownForNoArgumentsHelpAndParseErrors()
+        public void HelpIsShownForNoArgumentsAndHelpOptions()
         {
             var parser = new ArgumentParser();
             Assert.True(parser.Parse(new string[0]).IsHelpNeeded());
             Assert.True(parser.Parse(new[] { "--help" }).IsHelpNeeded());
 
-            // Unlike the parse errors below, -? is valid and still needs help.
+            // Unlike the parse errors in the theory below, -? is valid and still needs help.
             var question = parser.Parse(new[] { "-?" });
             Assert.True(question.IsValid);
             Assert.True(question.IsHelpNeeded());
-            Assert.Contains("--rdstext", question.GetUsage());
 
-            // A non-numeric PTY and an unknown option both make the parse invalid and put an error
-            // heading in the usage.
-            foreach (var args in new[] { new[] { "--pty", "abc" }, new[] { "--ps1", "X", "--bogus" } })
+            // Every option the console accepts is listed, not just the first one.
+            foreach (var name in new[] { "--rdstext", "--ps1", "--ps2", "--pty", "--ta", "--tp" })
             {
-                var options = parser.Parse(args);
-                Assert.False(options.IsValid);
-                Assert.True(options.IsHelpNeeded());
-                Assert.Contains("ERROR(S)", options.GetUsage());
+                Assert.Contains(name, question.GetUsage());
             }
+        }
+
+        /// <summary>
+        /// Argument lists that must not parse, each reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> ParseErrors()
+        {
+            yield return new object[] { new[] { "--pty", "abc" } };
+            yield return new object[] { new[] { "--ps1", "X", "--bogus" } };
+            yield return new object[] { new[] { "--bogus" } };
+            yield return new object[] { new[] { "--rdstext", "Hi", "--pty", "abc" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ParseErrors))]
+        public void ParseErrorsNeedHelpAndNameTheError(string[] args)
+        {
+            // A non-numeric PTY or an unknown option makes the parse invalid and puts an error
+            // heading in the usage, even when a valid option comes with it.
+            var options = new ArgumentParser().Parse(args);
+            Assert.False(options.IsValid);
+            Assert.True(options.IsHelpNeeded());
+            Assert.Contains("ERROR(S)", options.GetUsage());
         }
 
         [Fact]
@@ -97,5 +145,20 @@
                 Assert.Contains("The communication with the device was not successful!", error);
             }
         }
+
+        [Theory]
+        [InlineData("--help")]
+        [InlineData("--pty abc")]
+        public void HelpAndParseErrorsLeaveTheDeviceAlone(string arguments)
+        {
+            // When help is needed nothing is sent, so an unreachable port must not bring up the
+            // communication error.
+            using (var process = StandIn.StartDotnet("SUP3_ConsoleApplication.dll", arguments, StandIn.FreePort()))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.DoesNotContain("The communication with the device was not successful!", error);
+            }
+        }
     }
 }
